GetQrFormat can change the image format of the stored QR but not its size: the result always has the pixel dimensions of the stored image. Anyone placing the code on a printed invoice or a high-resolution page has to rescale it themselves, and a careless rescale blurs or distorts the modules.

Let callers also pass GetQrFormat the side, in pixels, of the square image they want. The code must stay sharp and evenly proportioned when enlarged, with any leftover space as white margin. A side below 1 should be rejected. Calls that pass only a format must behave as today.

GetQrFormat decodes the bytes in QrImage, picks an ImageFormat and calls cQrImage.Save on the decoded image directly. Nothing sits between decoding and saving, so the output necessarily has the stored width and height. The format is the only thing a caller can choose. If the stored image is 200 pixels wide, asking for Bmp gives a 200 pixel bitmap and asking for Gif gives a 200 pixel GIF.

That is awkward for a QR code in particular, because it is the kind of image generic resizing treats badly. Smoothing turns the edges between black and white into grey, and stretching by a fractional factor makes some modules wider than others. Leaving the resize to each caller means each one must know this. The method already has the decoded image in hand, so it is the natural place to do it properly once.

The existing signature has to keep working, both in source and in result. I therefore prefer a second overload taking ladoPixeles over an optional parameter, which would change the signature that already compiled assemblies bind to. Both overloads delegate to one private method, ConvertirQr, which takes a nullable side. With null it reaches the same cQrImage.Save call as now, on the same decoded image, so the format-only path never passes through any redrawing. Sending everything through the scaler with the stored size would be shorter, but it would needlessly redraw an image that nobody asked to resize.

For enlarging, I want every source pixel to become a block of identical size. Integer division of the requested side by the longer stored side gives the largest whole factor that fits. The drawing uses NearestNeighbor interpolation, with PixelOffsetMode.Half so that the blocks line up with the pixel grid instead of shifting by half a source pixel. Whatever the factor does not cover is split around the image as white margin, which does no harm to a QR code.

Taking a stored image of 200 by 200 as an example, a request for 600 has no direct answer today: the caller gets 200 by 200 and must enlarge it. With the new overload the factor is 3 and the drawing fills the 600 pixel square exactly. A request for 500 gives a factor of 2, so the code is drawn at 400 by 400 with an offset of 50 on each side. The result is still 500 by 500, as requested, but the code inside is smaller than a stretched one would be. I accept that trade, since a factor of 2.5 would produce modules of unequal width.

Reducing is different. For 100 from a 200 pixel original the whole factor would be 0, so that case needs its own branch. Nearest neighbour would simply discard rows and columns there, and could damage thin modules. I scale proportionally to 100 by 100 with HighQualityBicubic, which averages instead of dropping. Very small sides will still be unreadable, but that follows from the request, and I see no reliable threshold to refuse at without knowing how many modules the code has.

The stored image is probably square, but the arithmetic does not depend on it. The longer side determines the scale, the shorter one follows in proportion, and the drawing is centred. In the reducing branch Math.Max keeps a dimension from rounding down to 0. The canvas is 24-bit RGB cleared to white, so any transparency in the source ends up on white instead of turning dark in formats without an alpha channel.

A side of 0 or a negative one is a programming mistake, so the new overload throws ArgumentOutOfRangeException naming the parameter. That check runs before the look at QrImage, so a bad size fails consistently whether or not a QR exists. With a valid size and no QR, the result is null, just as in the format-only overload. I set no upper limit; an absurdly large side will fail when the bitmap is allocated. The scaled bitmap also does not take over the DPI setting of the source, because the contract here is about pixels.

Nothing else needs to move. The facades read QrImage directly, one of them to encode it as base64, and that property is only read here, never replaced by a scaled version. The extra namespace, System.Drawing.Drawing2D, belongs to the same drawing library the class already uses. The comment at the top describes GetQrFormat as a format conversion only, so it has to mention the optional size as well.

Tests should pin down that the format-only call keeps the stored dimensions, and that 600, 500 and 100 from a 200 pixel source each decode to exactly the requested square. For 500 saved as Png or Bmp, I would check that the outer 50 pixels are white and that the inner area contains only colours from the source, which proves no smoothing took place. Sides of 0 and -1 should throw even when QrImage is null, and a valid side with a null QrImage should return null.

@@ -2,12 +2,14 @@
  * Turns the bytes of an XML invoice into one summary object. It parses the Comprobante, reads four
  * complement types from it, and, when a fiscal stamp is present, adds the stamp's original string
  * and a QR string and image. A parse failure comes back through Success and ErrorMessages rather
- * than as an exception. GetQrFormat later converts the stored QR bytes to another image format.
+ * than as an exception. GetQrFormat later converts the stored QR bytes to another image format
+ * and, when a side in pixels is given, to another size.
  */
 using System;
 using System.Linq;
 using FenlaTix.Extensions;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -37,9 +39,26 @@
 
         /// <summary>
         /// Decodes the stored QrImage bytes with System.Drawing and saves them again in the
-        /// requested format. Returns null when no QR was generated.
+        /// requested format, at its stored size. Returns null when no QR was generated.
         /// </summary>
         public byte[] GetQrFormat(QrFormat qrFormat)
+        {
+            return ConvertirQr(qrFormat, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a size, but the result is a square image of ladoPixeles
+        /// pixels per side. Throws ArgumentOutOfRangeException when ladoPixeles is less than 1.
+        /// </summary>
+        public byte[] GetQrFormat(QrFormat qrFormat, int ladoPixeles)
+        {
+            if (ladoPixeles < 1) throw new ArgumentOutOfRangeException("ladoPixeles", "El lado del QR debe ser de al menos 1 pixel.");
+
+            return ConvertirQr(qrFormat, ladoPixeles);
+        }
+
+        // A null ladoPixeles saves the stored image without redrawing it.
+        private byte[] ConvertirQr(QrFormat qrFormat, int? ladoPixeles)
         {
             if (QrImage == null) return null;
 
@@ -59,10 +78,45 @@
                     else if (qrFormat == QrFormat.Gif) imageFormat = ImageFormat.Gif;
                     else if (qrFormat == QrFormat.Bmp) imageFormat = ImageFormat.Bmp;
 
-                    cQrImage.Save(mQrStream, imageFormat);
+                    if (ladoPixeles.HasValue)
+                    {
+                        using (Bitmap cQrEscalado = EscalarQr(cQrImage, ladoPixeles.Value))
+                        {
+                            cQrEscalado.Save(mQrStream, imageFormat);
+                        }
+                    }
+                    else
+                    {
+                        cQrImage.Save(mQrStream, imageFormat);
+                    }
+
                     return mQrStream.ToArray();
                 }
             }
+        }
+
+        // Draws the QR centered on a white square. Enlarging uses whole factors only, so all
+        // modules keep the same proportions and the remainder becomes margin. Reducing smooths
+        // instead, because nearest neighbor would drop whole rows and columns of pixels.
+        private static Bitmap EscalarQr(Image cQrImage, int ladoPixeles)
+        {
+            int ladoOriginal = Math.Max(cQrImage.Width, cQrImage.Height);
+            bool reducir = ladoPixeles < ladoOriginal;
+            int factor = ladoPixeles / ladoOriginal;
+            int ancho = reducir ? Math.Max(1, cQrImage.Width * ladoPixeles / ladoOriginal) : cQrImage.Width * factor;
+            int alto = reducir ? Math.Max(1, cQrImage.Height * ladoPixeles / ladoOriginal) : cQrImage.Height * factor;
+
+            Bitmap cQrEscalado = new Bitmap(ladoPixeles, ladoPixeles, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(cQrEscalado))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = reducir ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+                // Without Half, nearest neighbor shifts the drawing by half a source pixel.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(cQrImage, (ladoPixeles - ancho) / 2, (ladoPixeles - alto) / 2, ancho, alto);
+            }
+
+            return cQrEscalado;
         }
 
         /// <summary>
